On the options screen, pressing Enter on the pad does nothing, so a pad player who wants to silence the music or the effects for a moment has to take that row down to zero and then find the old level again by hand.

Enter on either volume row should mute that row. Pressing it again should bring back the last level above zero the row had while the screen was open, or a middle level if there was none. The operate type and language rows should keep ignoring Enter, Start should stay without effect, and saved data should keep its form.

The pad branch of the Idle state is guarded by a condition that neither Enter nor Start is triggered. When either is pressed the whole branch is skipped, so Enter is recognised only in order to be ignored. I have a button that the screen already checks for and that has no job here, and a volume row is a natural thing for it to act on.

The need comes from how a volume is kept. Each row has a single working value, m_VolumeID_Bgm or m_VolumeID_Se, and updateVolume turns it into the rate in ConfigData. Once a row is at Volume_0, nothing in those two values says where it was before. A player who silences the music has to remember the old step and go back to it. A mute that can be undone therefore needs one more piece of state per row.

I keep that state as the last level above Volume_0, in m_VolumeResume_Bgm and m_VolumeResume_Se. The best place to record it is updateVolume, since that is where both working values are pushed out to ConfigData, whatever kind of input changed them. A row at Volume_0 simply leaves its remembered level alone. Recording in each input case instead would mean repeating the same line for every button that sets a level, and one forgotten case would bring back a stale level.

The toggle itself is a pure choice between two values, so I put it in getVolumeIDMuteToggled: a row at Volume_0 gets the remembered level, any other row gets Volume_0. I do not want a separate muted flag. A flag could disagree with the level, for example if the player mutes with Enter and then raises the volume directly. With the level as the only truth, a row is muted exactly when it is at Volume_0, and it does not matter which input took it there.

Take the music row at Volume_4 with the cursor on it. At present Enter skips the pad branch and the row stays at Volume_4, however often it is pressed. With the toggle, the first press gives Volume_0, and updateVolume writes the matching rate but leaves m_VolumeResume_Bgm at Volume_4. The second press finds Volume_0 and returns Volume_4.

Now take an effects row that is already at Volume_0 when the screen opens. No earlier level is known, so I need a starting value, and I choose Volume_3 through VOLUME_RESUME_DEFAULT. Full volume would be an unpleasant surprise for someone who has been playing in silence, and Volume_1 might look as if little had happened. At present Enter leaves this row at Volume_0; with the toggle the first press gives Volume_3. The remembered level can never be Volume_0, because it starts above it and updateVolume only copies levels other than Volume_0. So Enter on a volume row always changes something.

There is one consequence I accept on purpose. If a player walks a row down one step at a time through Volume_2 and Volume_1 to Volume_0, Enter brings back Volume_1, since that is the last level that was audible. Guessing which earlier step the player really meant would need a timer or a history, which is too much for this screen. Going straight to Volume_0, by Enter or by choosing that level directly, brings back the level the row had just before.

Enter stays inert on the operate type and language rows. I consider letting it flip those two settings as well, but a language change raises a restart message, and the Enter press that probably closes that message could then be taken as a new flip if input resumes in the same frame. The operate type is a choice between two named entries rather than something to silence. Limiting the switch to VolumeBgm and VolumeSe avoids both questions, and is_mute on any other row has no effect.

The order of the input checks needs some care. Enter gets its own branch ahead of the pad branch, and the pad branch keeps only the Start check. A frame with Enter triggered therefore still handles neither Back nor a cursor move, which is what the combined condition ensures today. Start alone still skips the pad input. If both are triggered in one frame, Enter now wins and the row toggles, where today nothing happens; that is a harmless reading of an odd press.

The toggle has to run before the comparison of bgm_next and se_next with the current levels, because that comparison is how a frame notices that a volume has moved. Placed just ahead of it, a mute counts as a volume change like any other. Setting is_change_vol is enough to request the rest of the work, and probably the sprite refresh along with the rate update, so the highlight should move to the zero entry without any drawing code of its own. I would still check that on screen.

I keep the remembered levels out of ConfigData. Storing them would change what is saved, and that is a high price for a convenience. SequenceMan creates a new Task_Config with itself as the only argument, so a fresh screen starts from the default, and the constructor call is unaffected. A player who leaves with the music muted and comes back gets Volume_3 on the first Enter, not the older level. That seems acceptable for something meant to be momentary.

A test should pin down the round trip from Volume_4 to Volume_0 and back on each row, and that toggling one row leaves the other row's level and remembered level alone. It should also cover a row that loads at Volume_0 and goes to Volume_3, a row walked down from Volume_2 that returns to Volume_1, and a muted row raised directly to Volume_5 and then toggled twice, which has to end at Volume_5. Finally, Enter on the other two rows and Start on any row should change nothing.

@@ -5,7 +5,8 @@
  * boxes and sprites, and turns the stored volume rates into six-step IDs. Each Idle frame turns
  * input into changes on ConfigData and on the volume IDs, recolours the chosen options, and may
  * open a restart alert when the language changes. Leaving fades out, saves common data if the save
- * flag is set, and hands over to the title sequence.
+ * flag is set, and hands over to the title sequence. On a volume row the Enter button of the pad
+ * mutes that row, or brings its last audible level back when it is already silent.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -158,6 +159,17 @@
 	/// </summary>
 	private VolumeID m_VolumeID_Bgm;
 	private VolumeID m_VolumeID_Se;
+	/// <summary>
+	/// Level a muted row returns to when it has been at Volume_0 ever since this screen was loaded,
+	/// so that no earlier level is known.
+	/// </summary>
+	private const VolumeID VOLUME_RESUME_DEFAULT = VolumeID.Volume_3;
+	/// <summary>
+	/// Last level above Volume_0 of each volume row, recorded by updateVolume and brought back when
+	/// Enter is pressed on a muted row. Neither is ever Volume_0, and neither is saved.
+	/// </summary>
+	private VolumeID m_VolumeResume_Bgm = VOLUME_RESUME_DEFAULT;
+	private VolumeID m_VolumeResume_Se = VOLUME_RESUME_DEFAULT;
 	private DispObject[] m_DispObj;
 	private CursorFrame m_CursorFrame;
 	/// <summary>
@@ -265,6 +277,7 @@
 	
 				bool is_left = false;
 				bool is_right = false;
+				bool is_mute = false;
 
 				bool is_end = false;
 				bool is_dialog = false;
@@ -354,9 +367,12 @@
 						}
 					}
 				// パッド入力
-				} else if(!TelvefenVirtualPad.isTrigger(BtnID.Enter) &&
-					!TelvefenVirtualPad.isTrigger(BtnID.Start))
-				{
+				} else if(TelvefenVirtualPad.isTrigger(BtnID.Enter)){
+					// Enter takes the whole frame, so no cursor move or exit is handled together
+					// with it.
+					is_mute = true;
+				// Start has no function on this screen and blocks the other pad input.
+				} else if(!TelvefenVirtualPad.isTrigger(BtnID.Start)){
 					// 終了
 					if(TelvefenVirtualPad.isTrigger(BtnID.Back)){
 						is_end = true;
@@ -421,6 +437,22 @@
 							is_dialog = true;
 							is_update_ui = true;
 						}
+						break;
+					}
+				}
+
+				// ミュート切り替え
+				if(is_mute){
+					// Only the volume rows react; Enter does nothing on the operate type and
+					// language rows.
+					switch(this.m_Cursor){
+					case CursorID.VolumeBgm:
+						this.m_VolumeID_Bgm = this.getVolumeIDMuteToggled(this.m_VolumeID_Bgm, this.m_VolumeResume_Bgm);
+						is_change_vol = true;
+						break;
+					case CursorID.VolumeSe:
+						this.m_VolumeID_Se = this.getVolumeIDMuteToggled(this.m_VolumeID_Se, this.m_VolumeResume_Se);
+						is_change_vol = true;
 						break;
 					}
 				}
@@ -741,6 +773,22 @@
 		return RET;
 	}
 
+	// ミュート切り替え後の音量を取得
+	private VolumeID getVolumeIDMuteToggled(VolumeID vol_id, VolumeID resume_id)
+	{
+		VolumeID RET;
+
+		// A row at Volume_0 counts as muted however it got there, so no separate flag can disagree
+		// with the level.
+		if(vol_id == VolumeID.Volume_0){
+			RET = resume_id;
+		} else {
+			RET = VolumeID.Volume_0;
+		}
+
+		return RET;
+	}
+
 	// 数値を音量にする
 	private VolumeID getVolumeIDFromVolumeRate(float vol_rate)
 	{
@@ -772,6 +820,15 @@
 		ConfigData.m_Volume_Bgm = this.getVolumeRateFromVolumeID(this.m_VolumeID_Bgm);
 		ConfigData.m_Volume_Se = this.getVolumeRateFromVolumeID(this.m_VolumeID_Se);
 
+		// Every level change passes through here, so this is where the level to bring back after a
+		// mute is recorded. A silent row keeps the level recorded earlier.
+		if(this.m_VolumeID_Bgm != VolumeID.Volume_0){
+			this.m_VolumeResume_Bgm = this.m_VolumeID_Bgm;
+		}
+		if(this.m_VolumeID_Se != VolumeID.Volume_0){
+			this.m_VolumeResume_Se = this.m_VolumeID_Se;
+		}
+
 		// Both rates are written to ConfigData first, and then the sound manager is told to pick
 		// up the new parameters.
 		TelvefenSoundMan.updateParam();
